When the designer is started with a file argument it cannot use, because the file does not exist or several files are given, it opens empty without a word. Tell the user why nothing was loaded, then open the empty designer as today.

Startup hands a file to the designer only when there is exactly one argument and `System.IO.File.Exists` accepts it. Every other case falls through both conditions without any output, and `frmDesigner` is created from an `Fd` with no file name set. An empty designer is right when nothing was asked for. It is misleading when the user double-clicked a stale shortcut or dropped two files on the program, because it looks as if the drawing itself were empty.

I keep the rule for which file is accepted and only give the rejected cases a voice. Throwing an exception would reach the existing `catch`, which shows a warning box, but Main would then end without a designer, and that takes away something that works now. Trying to open the first of several files would be a guess about what the user meant. So I collect a reason in a local string, show one warning box if there is a reason, and carry on to the designer.

Take a single argument `C:\work\plan.csv` whose file has been moved. At present `File.Exists` returns false and the designer appears empty; with the change a box says the file was not found, with that path on its second line, and then the empty designer opens. With `a.csv b.csv` the length is 2, so the whole block is skipped today; now the box says only one file can be opened at a time. An unquoted path containing a space also arrives as several arguments and gets that same message, which at least points at the argument count.

No arguments must stay silent, and so must a single empty argument, since it names no file and the message would have nothing to show. A folder path counts as not found, because `File.Exists` is false for directories. Checks should pin down those silent cases, the two messages, and that an existing file still goes to the same property by extension with no box. The comments describing the argument handling need to mention the warning too.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms designer. In the Standard edition it first requires a LAN adapter and a
  * matching, unexpired license key, and it opens the license key dialog when the key is missing,
  * invalid or expired. It then opens the designer, passing along one existing file named on the
- * command line. Any exception is shown in a warning box rather than escaping Main.
+ * command line. A missing file or more than one argument is reported before the designer opens
+ * empty. Any exception is shown in a warning box rather than escaping Main.
  */
 using System;
 using System.Management;
@@ -96,8 +97,10 @@
         Fd fd = new Fd();
 
         // The extension is compared upper-cased, so case doesn't matter, and any extension other
-        // than FTD.XML or CSV goes to SyralioFileName. A missing file, or any argument count other
-        // than one, opens the designer with no file set.
+        // than FTD.XML or CSV goes to SyralioFileName. A missing file, or more than one argument, is
+        // reported and the designer then opens with no file set. No argument, or an empty one, opens
+        // it with no file set and no message.
+        string arg_error = string.Empty;
         if (args.Length == 1)
         {
           if (System.IO.File.Exists(args[0]))
@@ -107,6 +110,16 @@
             else if (ext.ToUpper() == "CSV") fd.CsvFileName = args[0];
             else fd.SyralioFileName = args[0];
           }
+          else if (args[0].Length > 0)
+            arg_error = "指定されたﾌｧｲﾙが見つかりません。\n" + args[0];
+        }
+        else if (args.Length > 1)
+          arg_error = "一度に開けるﾌｧｲﾙは1つだけです。";
+
+        if (arg_error != string.Empty)
+        {
+          System.Windows.Forms.MessageBox.Show(arg_error,
+            System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         frmDesigner frm = new frmDesigner(fd);
